The main window never remembers where the user put it. Every launch it comes back wherever the startup sizing leaves it, even though the user can drag it by its body or title bar and the app keeps a per-user settings folder. The window should reopen at the position it had when it was last closed, including when it was closed while sitting in the tray. A remembered position must never leave the window stranded off-screen after a monitor is removed or the resolution shrinks. Clients should be able to turn the behaviour off.

Today the window's placement is never persisted. The constructor sets Width and Height to zero and, unless the IsUSBCDemo flag is set, hides the window, and MainWindow_Loaded turns on AutoAdjustWindowSize, which hands the window to AutoWindowSizer. Nothing reads or writes Left or Top. The user can move the window with DragMove from container_OnDragWindow or MainWindow_MouseLeftButtonDown, but MainWindow_Closing only saves app.ClientManager.Settings and then hides or shuts down. The next run therefore starts wherever the sizer or the XAML startup location puts it, and the user has to drag it back each time.

The per-user folder is already here. ApplicationFolder returns a LocalApplicationData subfolder and creates it on first access, and the app loads its Settings.xml from that same folder right after constructing the window. The natural home for a remembered position is a small file next to it. I do not want to add fields to the Settings type, because it is defined elsewhere and is a stored format other code probably depends on. A separate file named by WindowPositionFileName holds two lines, left then top, written with the invariant culture and the "R" format so that a comma-decimal locale cannot corrupt it and the value survives a round trip exactly. This is a new file, so no existing stored data changes.

There are two save points because there are two ways to close. A normal close goes through MainWindow_Closing with _forceWindowClose false. There I save the position right after Settings.Save and before the tray or always-run branch hides and minimizes the window, so the recorded position is the one the user saw. CloseWindow tears the window down with the flag set and unhooks Closing before it calls Close. Closing therefore never runs on that path, and CloseWindow saves the position itself right after setting the flag and before it releases the content and detaches the extender.

The tricky case is a window that is minimized or maximized when it closes. That happens on the second close from the tray, because the first close already set WindowState to Minimized. In that state Left and Top do not describe where the user left the window, so SaveWindowPosition uses RestoreBounds whenever WindowState is not Normal. It writes nothing if RestoreBounds is empty or the coordinates are NaN, which covers a window that never got a real placement. Saving can fail on a read-only or locked folder. Any such failure is logged under "MainWindow::SaveWindowPosition()" and swallowed, in the same way the constructor and Loaded handler log and carry on, so a close never fails because of a position file.

Restoring happens in MainWindow_Loaded, directly after the block that enables AutoAdjustWindowSize. The order matters. The sizer sets the final Width and Height, and the off-screen clamp needs that size to know how far right or down the window may sit. Restoring in the constructor would clamp a zero-sized window and let the sizer move it afterwards. When a client already set AutoAdjustWindowSize before loading, the Loaded block skips the sizing, but the restore still runs after it, so the result is the same.

RestoreWindowPosition reads the file and needs at least two lines that parse as finite doubles under NumberStyles.Float and the invariant culture. I reject infinities and NaN explicitly, because the invariant parser accepts them and assigning them to Left would misbehave. An unreadable file is logged at Info and ignored, and the window keeps the position it would have had today. A missing file, which is what every user sees on the first run, returns silently.

KeepWindowOnScreen does the clamping. It works against SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, which describe the bounding rectangle of all monitors. For each axis it takes the smaller of the current coordinate and the far edge minus the window size, then the larger of that and the near edge. A window bigger than the desktop therefore lands on the top-left corner instead of being pushed past it. If Width or Height is NaN it falls back to ActualWidth or ActualHeight, and if Left or Top is NaN it does nothing.

Here is a worked example. Suppose the sized window is 1230 by 768 and the user last closed it at left 2500, top 200 on a second monitor, so the virtual screen ran from 0 to 3840 wide. Today the next launch ignores that entirely. With the new code and both monitors still attached, the window opens at 2500, 200: the far edge minus the width is 3840 − 1230 = 2610, and the smaller of 2500 and 2610 is 2500, which is above 0. With the second monitor unplugged, the virtual screen becomes 1920 by 1080. Left becomes max(0, min(2500, 1920 − 1230)) = 690 and top becomes max(0, min(200, 1080 − 768)) = 200, so the window comes up fully visible at the right edge of the remaining screen.

The same risk exists while the app is running. When the resolution drops, a window near the right edge can end up outside the new desktop. SystemEvents_DisplaySettingsChanged already detects a real change of primary screen size and rescales inside its if-block. I call KeepWindowOnScreen there, after RegisterApplicationScaling, so the clamp uses the rescaled size. A settings change that keeps the same primary size still skips this, just as it skips the scaling. I make this call depend on the option too, so a client that turns the feature off gets exactly today's behaviour.

The option is the public RememberWindowPosition property, true by default and meant to be set before the window loads, in the same spirit as the documented AutoAdjustWindowSize. When it is false, SaveWindowPosition returns at once, the Loaded handler skips the restore, and the display handler skips the clamp. An old position file from an earlier run is simply left alone. I chose a plain property over a Settings entry because the app loads Settings after constructing the window, and because hosts such as the content-exchange constructor may want the window to behave as it does today.

I considered clamping to the working area of the nearest monitor instead of the virtual screen. Plain WPF has no per-monitor API, though, and the file uses nothing from Windows Forms. The virtual-screen bounds from SystemParameters are available, which is enough to rescue a window from a vanished monitor. The known limit is a desktop whose monitors differ in size. The bounding rectangle then contains dead zones, and a window could be placed in one of them without being fully visible. That is much rarer than the unplugged-monitor case, and I accept it.

The comments that describe the changed handlers need to stay true. The CloseWindow summary now lists saving the position among its steps. The Closing summary says that settings and the window position are saved on a normal close. The Loaded summary mentions restoring the remembered position after the auto-sizing step. The comment on the display handler's size check still holds, because the clamp lives inside the same if-block.

Nothing changes for callers that only construct the window, set MainContainer and call Initialize. ApplicationFolder keeps its signature and still creates the folder. The new code reads it only at load and close time, after the caller has already used it for Settings.xml.

A test should pin these cases down. A close in Normal state writes the live Left and Top, and a close while minimized writes the RestoreBounds position. A file with one line, non-numeric text or "Infinity" leaves the position untouched. A saved position outside the virtual screen comes back clamped as in the example above. With RememberWindowPosition false, no file is written and an existing file is not applied. Because the values are written with the invariant culture and the "R" format, a value such as 123.5 must round-trip exactly under a culture that uses a comma decimal separator.

@@ -78,6 +78,24 @@
         double DefaultWindowHeight = 768;
 
         /// <summary>
+        /// Name of the file in ApplicationFolder holding the last window position as two
+        /// invariant-culture lines: left, then top.
+        /// </summary>
+        const string WindowPositionFileName = "WindowPosition.txt";
+
+        /// <summary>
+        /// When true (the default) the window reopens where it was last closed and is kept on
+        /// screen after display changes. Set it before the window loads; false keeps the old
+        /// behaviour and leaves any saved position file untouched.
+        /// </summary>
+        bool _rememberWindowPosition = true;
+        public bool RememberWindowPosition
+        {
+            get { return _rememberWindowPosition; }
+            set { _rememberWindowPosition = value; }
+        }
+
+        /// <summary>
         /// Please use WindowStyle in app.xaml to change window chrome settings.  
         /// </summary>
         /// 
@@ -299,6 +317,13 @@
                 double saveScale = _currentScaleResolution;
                 _currentScaleResolution = AutoWindowSizer.AdjustWindowSize(this.Content as UserControl, this, DefaultWindowWidth, DefaultWindowHeight, _currentScaleResolution, true);
                 AutoWindowSizer.RegisterApplicationScaling(saveScale, _currentScaleResolution, true);// Register this call, as this operation does actual resizing of rows.
+
+                // A smaller desktop can leave the window outside every screen, so it is pulled
+                // back into view using the rescaled size.
+                if (RememberWindowPosition)
+                {
+                    KeepWindowOnScreen();
+                }
             }
             // Stored so the next event compares against the current size, whether or not a rescale
             // happened.
@@ -317,13 +342,15 @@
         /// </summary>
         public bool _forceWindowClose = false;
         /// <summary>
-        /// Tears the window down without ending the app. It removes its own handlers, unsubscribes
-        /// from client-manager and system events, releases the content and extender, and then
-        /// closes. The flag is set first and reset after Close returns.
+        /// Tears the window down without ending the app. It saves the window position, removes its
+        /// own handlers, unsubscribes from client-manager and system events, releases the content
+        /// and extender, and then closes. The flag is set first and reset after Close returns.
         /// </summary>
         public void CloseWindow()
         {
             _forceWindowClose = true;
+            // Closing is unhooked below and never runs on this path, so the position is saved here.
+            SaveWindowPosition();
             this.Loaded -= new RoutedEventHandler(MainWindow_Loaded);
             this.Closed -= new EventHandler(MainWindow_Closed);
             this.Closing -= new System.ComponentModel.CancelEventHandler(MainWindow_Closing);
@@ -338,9 +365,9 @@
         }
 
         /// <summary>
-        /// On a normal close, settings are saved and the window is marked closed. The tray setting
-        /// is checked before the command-line always-run option; either one hides the window and
-        /// cancels the close. Otherwise the whole application shuts down.
+        /// On a normal close, settings and the window position are saved and the window is marked
+        /// closed. The tray setting is checked before the command-line always-run option; either
+        /// one hides the window and cancels the close. Otherwise the whole application shuts down.
         /// </summary>
         void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -349,6 +376,8 @@
             {
                 SmartAudioApp app = System.Windows.Application.Current as SmartAudioApp;
                 app.ClientManager.Settings.Save();
+                // Saved before the tray paths below hide and minimize the window.
+                SaveWindowPosition();
                 app.IsMainWindowClosed = true;
                 //for some settings like popup menu etc, runling in background is must
                 if (app.ClientManager.Settings.RunInSystemTray)
@@ -437,8 +466,9 @@
 
         /// <summary>
         /// On load: clears the closed flag, logs the time since app entry, turns on auto-sizing if
-        /// no client did, hooks title-bar events for exchanged content, brings the window forward
-        /// and applies blur in certain GUI configurations. Failures are logged.
+        /// no client did, restores the remembered position, hooks title-bar events for exchanged
+        /// content, brings the window forward and applies blur in certain GUI configurations.
+        /// Failures are logged.
         /// </summary>
         void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -461,6 +491,12 @@
                     // Skipped when a client already enabled auto-sizing, so this path does not add
                     // a second set of event subscriptions.
                     AutoAdjustWindowSize = true;// It should be called automatically, in case clients use default settings
+                }
+
+                // Applied after sizing so the on-screen clamp uses the final window size.
+                if (RememberWindowPosition)
+                {
+                    RestoreWindowPosition();
                 }
 
                 if (_exchangeContents)
@@ -661,6 +697,124 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Full path of the remembered-position file, or null when ApplicationFolder is null.
+        /// </summary>
+        string WindowPositionFile
+        {
+            get
+            {
+                string folder = ApplicationFolder;
+                return folder == null ? null : System.IO.Path.Combine(folder, WindowPositionFileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the window's left and top to the position file. A minimized or maximized window
+        /// is stored by its RestoreBounds; nothing is written when the option is off or the window
+        /// has no placement yet. Failures are logged and swallowed.
+        /// </summary>
+        void SaveWindowPosition()
+        {
+            if (!RememberWindowPosition)
+            {
+                return;
+            }
+
+            try
+            {
+                double left = this.Left;
+                double top = this.Top;
+                if (this.WindowState != System.Windows.WindowState.Normal)
+                {
+                    Rect restore = this.RestoreBounds;
+                    if (restore.IsEmpty)
+                    {
+                        return;
+                    }
+                    left = restore.Left;
+                    top = restore.Top;
+                }
+
+                if (double.IsNaN(left) || double.IsNaN(top))
+                {
+                    return;
+                }
+
+                string file = WindowPositionFile;
+                if (file != null)
+                {
+                    File.WriteAllLines(file, new string[]
+                    {
+                        left.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
+                        top.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("MainWindow::SaveWindowPosition()", Severity.Error, "Failed to save window position", ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window to the saved position, then keeps it on screen. A missing file is
+        /// ignored silently and an unreadable one is logged and ignored.
+        /// </summary>
+        void RestoreWindowPosition()
+        {
+            try
+            {
+                string file = WindowPositionFile;
+                if (file == null || !File.Exists(file))
+                {
+                    return;
+                }
+
+                string[] lines = File.ReadAllLines(file);
+                double left, top;
+                if (lines.Length < 2
+                    || !double.TryParse(lines[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out left)
+                    || !double.TryParse(lines[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out top)
+                    || double.IsNaN(left) || double.IsInfinity(left)
+                    || double.IsNaN(top) || double.IsInfinity(top))
+                {
+                    SmartAudioLog.Log("MainWindow::RestoreWindowPosition()", Severity.Info, "Ignoring unreadable window position file");
+                    return;
+                }
+
+                this.Left = left;
+                this.Top = top;
+                KeepWindowOnScreen();
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("MainWindow::RestoreWindowPosition()", Severity.Error, "Failed to restore window position", ex);
+            }
+        }
+
+        /// <summary>
+        /// Clamps the window inside the virtual screen (all monitors together). A window larger
+        /// than the virtual screen is aligned to its top-left corner.
+        /// </summary>
+        void KeepWindowOnScreen()
+        {
+            if (double.IsNaN(this.Left) || double.IsNaN(this.Top))
+            {
+                return;
+            }
+
+            double width = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+            double height = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+            double screenLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+            double screenTop = System.Windows.SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + System.Windows.SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + System.Windows.SystemParameters.VirtualScreenHeight;
+
+            this.Left = Math.Max(screenLeft, Math.Min(this.Left, screenRight - width));
+            this.Top = Math.Max(screenTop, Math.Min(this.Top, screenBottom - height));
         }
 
         void container_OnCloseWindow(object window)
